Every visitor of a parking lane walks the lane's entire walk path, whichever slot the car stands in. Someone parked beside the middle of the path first goes back to its beginning, then passes their own car again on the way in. The way back has the same detour at its far end. Long lanes look silly and the walks take needless distance. A lane should be able to let visitors join and leave its walk paths at the spot closest to their slot, chosen per lane in the inspector. Lanes that do not choose this must keep exactly today's walks.

The walk into the market is built by CreatePathFromSlotToMarket. It puts the slot's position first and then appends every point of walkInWay.pointPath. The slot index therefore affects only the first point of the result. CreatePathFromMarketToSlot is the mirror image: it collects all positions of walkWay_Out and appends the slot at the end. Neither method ever asks where the slot lies relative to the path.

That is harmless for a slot next to the path's beginning, but a lane is a row of slots, so most of them probably lie somewhere along the path. Take a walk path through (0,0,0), (10,0,0) and (10,0,10), and a slot at (6,0,-3). Today the result is (6,0,-3), (0,0,0), (10,0,0), (10,0,10). The visitor goes six units back along x and then covers the same six units again, for a total of about 26.7 units.

What I want for that slot is (6,0,-3), (6,0,0), (10,0,0), (10,0,10), which is 3 + 4 + 10 = 17 units. The joining spot (6,0,0) is not one of the authored points; it lies on the stretch between two of them. That matters for the choice of method. Picking merely the closest authored point would give (10,0,0) here, since it is 5 units away and (0,0,0) is about 6.7. The visitor would then cut diagonally past the neighbouring slots instead of stepping onto the path.

So the search has to run over the stretches. For each pair of neighbouring points I project the slot onto the line between them and clamp the result to the two ends. Vector3.Lerp already clamps its factor, so a projection that falls before the start or past the end lands on the corner by itself. The only input that needs care is a pair of identical points, where the squared length is zero and the division would be meaningless; there the start point is the answer.

I could instead ask for a separate walk per slot, set up by hand in the scene. That would give full control, but it multiplies the authoring work by the number of slots and has to be redone whenever a slot moves. The path and the slot position already hold everything needed, so computing the joining spot is cheaper to maintain.

The shorter walk cannot simply replace the present one. The closest spot is measured in a straight line, and a path that goes round a wall or a planter may have a later stretch that is close to the slot but on the wrong side of the obstacle. Nothing in the lane knows about obstacles. For that reason it becomes a per-lane switch, joinWalkAtNearestPoint, which is false unless someone ticks it. With it off, both methods return the same points in the same order as today.

One switch covers both directions. A lane where the shortcut is safe on the way in is most likely safe on the way out too, and two switches would mostly invite forgetting one. If a scene ever needs them apart, splitting the switch later is easy enough.

For the way in, the start of the walk is cut: everything before the chosen stretch goes, and the stretch's first point is replaced by the joining spot. For the way back, the end has to be cut instead. Rather than write the search twice with mirrored indices, I reverse the list, cut its start and reverse it again. With walkWay_Out running (10,0,10), (10,0,0), (0,0,0) and the same slot, the result is (10,0,10), (10,0,0), (6,0,0), (6,0,-3), exactly the inbound walk backwards.

Ties need a rule. A walk that doubles back can have two stretches equally far from the slot, for instance a U-shaped path with the slot in the middle. Only a strictly shorter distance replaces the current best, so the earlier stretch wins on the way in. Because the way back is searched in reverse, the later stretch wins there. Either way the least is cut off, which is the cautious choice when the geometry gives no preference.

Corners are the other delicate case. For a slot at (12,0,-2) the closest spot on the example path is the corner (10,0,0) itself, found at the end of the first stretch. Putting it in front of the remaining points would list the corner twice, and a zero-length step can upset code that turns a figure towards its next point. So when the joining spot equals the following point it is dropped, leaving (12,0,-2), (10,0,0), (10,0,10). Vector3's equality is approximate, which also absorbs small rounding in the interpolation.

Short and missing paths keep their present meaning even with the switch on. A lane without walkInWay yields just the slot position, and a null walkWay_Out does the same for the way back. A path with a single point has no stretch to join, so it stays whole. If the closest spot is the path's last point, the visitor goes straight from the slot to it. A slot standing exactly on the path yields its position twice, as already happens today when a slot sits on the first point, so I leave that alone.

The cutting works on a list that each method fills for itself, never on walkInWay.pointPath, because AddRange copies the points. This is essential: the path object is shared by every visitor of the lane, and shortening it for one slot would shorten it for all. Inbound, the slot position is now inserted in front after the cutting rather than being the list's first element from the beginning, so that the search sees only the walk.

Callers still obtain a slot index through IndexOf and pass it to the same two methods, so no signature changes. What they may notice on a switched lane is that the number of points and the length now differ from slot to slot. If the walk animation runs for a fixed time, visitors with shorter walks would move more slowly; it probably moves by speed, but that still has to be checked before the switch is ticked in a scene.

Tests should first pin down the switched-off state, comparing both results with the full list of points. With the switch on, they should cover the slot at (6,0,-3) in both directions, the corner slot at (12,0,-2) without a repeated point, a tie on a U-shaped path, a path containing two identical neighbouring points, a single point and an absent path. Calling the inbound method twice and getting equal arrays guards the shared path against being altered.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Zaltanix.IdleMarket.Parking
@@ -5,6 +6,8 @@
     /// <summary>
     /// A row of surface slots. A slot is reserved when a car is sent to it and marked parked once
     /// the car is there; freeing clears both. Slots are the child ParkingSlots in child order.
+    /// The lane also builds the walks between a slot and the market, along the whole walk path or,
+    /// if the lane is set so, only along the part between the market and the spot nearest the slot.
     /// </summary>
     public class ParkingLane : MonoBehaviour
     {
@@ -15,6 +18,12 @@
         public Transform OutPoint;
         [DortanorInspectorLabel("从车位走进星际工厂的路径")] public WalkPathControl walkInWay;
         [Header("从星际工厂走回车位的路径")] public Transform[] walkWay_Out;
+
+        /// <summary>
+        /// Off by default: the nearest spot is found in a straight line, regardless of obstacles.
+        /// </summary>
+        [Header("Join and leave the walk paths at the spot nearest to the slot")]
+        public bool joinWalkAtNearestPoint;
 
         private ParkingSlot[] _slots = new ParkingSlot[0];
         private bool[] _isCarParked = new bool[0];
@@ -154,25 +163,35 @@
         }
 
         /// <summary>
-        /// The walk starts at the slot and follows the lane's walk path into the market.
+        /// The walk starts at the slot and follows the lane's walk path into the market. With
+        /// joinWalkAtNearestPoint the part of the path before the spot nearest to the slot is
+        /// left out.
         /// </summary>
         public Vector3[] CreatePathFromSlotToMarket(int slotIndex)
         {
-            var points = new System.Collections.Generic.List<Vector3> { _slots[slotIndex].transform.position };
+            Vector3 slotPosition = _slots[slotIndex].transform.position;
+            var points = new List<Vector3>();
             if (walkInWay != null)
             {
                 points.AddRange(walkInWay.pointPath);
             }
 
+            if (joinWalkAtNearestPoint)
+            {
+                CutWalkStart(points, slotPosition);
+            }
+            points.Insert(0, slotPosition);
+
             return points.ToArray();
         }
 
         /// <summary>
-        /// The walk follows the lane's way back and ends at the slot.
+        /// The walk follows the lane's way back and ends at the slot. With joinWalkAtNearestPoint
+        /// the part of the way after the spot nearest to the slot is left out.
         /// </summary>
         public Vector3[] CreatePathFromMarketToSlot(int slotIndex)
         {
-            var points = new System.Collections.Generic.List<Vector3>();
+            var points = new List<Vector3>();
             if (walkWay_Out != null)
             {
                 for (int i = 0; i < walkWay_Out.Length; i++)
@@ -180,9 +199,69 @@
                     points.Add(walkWay_Out[i].position);
                 }
             }
-            points.Add(_slots[slotIndex].transform.position);
+
+            Vector3 slotPosition = _slots[slotIndex].transform.position;
+            if (joinWalkAtNearestPoint)
+            {
+                CutWalkEnd(points, slotPosition);
+            }
+            points.Add(slotPosition);
 
             return points.ToArray();
+        }
+
+        /// <summary>
+        /// Makes the walk start at its spot nearest to the position, which may lie between two
+        /// points. On a tie the earlier spot wins, so the least is cut off. A walk of fewer than
+        /// two points is left as it is.
+        /// </summary>
+        private static void CutWalkStart(List<Vector3> walk, Vector3 position)
+        {
+            if (walk.Count < 2) return;
+
+            int segment = 0;
+            Vector3 joint = walk[0];
+            float shortest = (joint - position).sqrMagnitude;
+            for (int i = 0; i < walk.Count - 1; i++)
+            {
+                Vector3 candidate = GetNearestPointOnSegment(walk[i], walk[i + 1], position);
+                float distance = (candidate - position).sqrMagnitude;
+                if (distance >= shortest) continue;
+
+                segment = i;
+                joint = candidate;
+                shortest = distance;
+            }
+
+            // The joint takes the place of the point its segment starts with.
+            walk.RemoveRange(0, segment);
+            walk[0] = joint;
+
+            // A joint on the segment's end would list that corner twice.
+            if (walk[1] == joint)
+            {
+                walk.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// The same for the end of the walk; on a tie the later spot wins.
+        /// </summary>
+        private static void CutWalkEnd(List<Vector3> walk, Vector3 position)
+        {
+            walk.Reverse();
+            CutWalkStart(walk, position);
+            walk.Reverse();
+        }
+
+        private static Vector3 GetNearestPointOnSegment(Vector3 start, Vector3 end, Vector3 position)
+        {
+            Vector3 along = end - start;
+            float lengthSquared = along.sqrMagnitude;
+            if (lengthSquared <= 0f) return start;
+
+            // Lerp clamps, so a projection outside the segment gives the nearer end.
+            return Vector3.Lerp(start, end, Vector3.Dot(position - start, along) / lengthSquared);
         }
 
         #endregion
